The time controller only says whether the threshold has been reached. Once it has, the only way forward is to zero the elapsed time. Whatever ran past the threshold is thrown away. With a clock step that does not divide the standard interval, every cycle runs longer than configured, and the drift builds up over a long scan. The controller also cannot report how much time is left, how far along the current interval is, or how many intervals have completed. A caller that wants a countdown or a cycle count has to rebuild these numbers itself. The controller should provide them directly.

Today the controller keeps a single running total. Each AtualizarTempo adds IntervaloRelogio to TempoDecorrido while counting is released. AtingiuTempo compares that total against IntervaloPadrao with greater-than-or-equal. ReiniciarContagem sets the total back to zero. That is the whole cycle model. From what I know of the main form, it checks AtingiuTempo on each tick and, after acting on it, calls ReiniciarContagem, so every cycle starts again from exactly zero.

This causes drift whenever the threshold is overshot. Take a clock of 150 and an interval of 400. After three updates the total is 450, which reaches the limit. Zeroing it discards 50, so each cycle really lasts 450 and not 400. The class already expects mismatched steps: the comment on AtualizaIntervaloPadrao notes that lowering the interval below the elapsed time makes AtingiuTempo true at once. Reset-to-zero is simply the only way out of a reached state.

The second gap is visibility. The form shows the raw elapsed time in its status bar. Nothing tells how much remains until the next threshold or what share of the interval has passed, so a countdown or progress display would have to copy the arithmetic outside the class. Nothing counts how many thresholds have passed since the last restart either, although that is a basic fact for anything built on top of a scan timer.

I plan to add a way to close a cycle that subtracts one standard interval and keeps the remainder. With 150 and 400, the first close leaves 50. The next three updates give 200, 350 and 500, and closing leaves 100. Two more updates give 250 and 400, and closing leaves 0. Cycles of three, three and two updates add up to 1200, which is exactly three intervals of 400. Under the present reset the same eight updates produce only two thresholds, at updates three and six.

The close operation subtracts one interval per call and does not loop until the total falls below the threshold. If the interval is lowered far below the elapsed time, several cycles are owed. AtingiuTempo then stays true after one close, and the caller can close again on the next tick or right away. That matches the existing comment, which I extend to say so. Looping inside the method would hide how many cycles passed and would never end with a non-positive interval.

A non-positive interval is the main edge case. With IntervaloPadrao at 0, AtingiuTempo is true even at a total of 0. Subtracting 0 would leave the total untouched, and subtracting a negative value would increase it. In that case the close zeroes the total and still counts one cycle, so each call makes progress and behaves like the old reset. For positive intervals I clamp the result at zero. AtingiuTempo is virtual, so a subclass could report "reached" below the interval, and a negative total would make the remaining-time and percentage figures meaningless. When the threshold has not been reached, the close returns false and changes nothing. It does not depend on counting being released: blocking stops time from accruing, not the closing of a cycle that already completed.

Remaining time is IntervaloPadrao minus TempoDecorrido, floored at zero, so an overshoot reads as zero rather than a negative number. For a clock of 100, an interval of 300 and one update, that gives 200. The percentage is computed through a long before dividing so that a large total times 100 cannot overflow an int. It is clamped to the range 0 to 100. A non-positive interval reports 100, which agrees with AtingiuTempo being true in that case. The same example yields 33, since integer division truncates 10000 / 300.

The completed-cycle counter increases only through the close operation. Plain AtingiuTempo checks and updates leave it alone. ReiniciarContagem now zeroes it together with the elapsed time, because a restart means starting the whole count over. Its summary comment currently mentions only the elapsed time, so I update it. The statement that it leaves the released state untouched remains true. The header comment also gets the 150/400 example of a cycle carrying its overshoot.

Existing callers are unaffected. AtualizarTempo, AtingiuTempo, the getters, BloquearContagem, LiberarContagem and AtualizaIntervaloPadrao keep their exact behavior. ReiniciarContagem still leaves getTempoDecorrido at zero. The only difference a caller can notice is that it also resets a counter that did not exist before. The existing test sequence uses a clock of 100 and an interval of 300: it updates, blocks, checks 100, releases, checks the threshold, restarts and lowers the interval to 100. It goes through none of the new paths, so every assertion still holds.

Tests should cover several cases. With 150 and 400, after three updates closing returns true, leaves 50, and the counter reads 1. Closing before the threshold returns false and changes nothing. Lowering the interval to 100 with 300 elapsed allows three consecutive closes, and the fourth returns false. Remaining time and percentage should be checked at 0, mid-interval and past the interval. An interval of 0 should make closing zero the total. ReiniciarContagem should zero the counter.

@@ -2,6 +2,8 @@
  * Accumulates elapsed time in fixed steps and reports when a threshold is reached. Each
  * AtualizarTempo adds the clock interval, but only while counting is released; for example, a
  * clock of 100 and a standard interval of 400 reach the limit after four updates.
+ * A reached threshold can be closed as a cycle that keeps the overshoot: with a clock of 150
+ * and an interval of 400, three updates give 450 and closing the cycle leaves 50 towards the next.
  */
 using System;
 
@@ -13,6 +15,7 @@
         private int IntervaloPadrao;
         private int TempoDecorrido;
         private Boolean ContagemTempoLiberada;
+        private int CiclosConcluidos;
 
         public ControladorTempo(int intervaloRelogio, int intervaloPadrao)
         {
@@ -20,6 +23,7 @@
             IntervaloPadrao = intervaloPadrao;
             TempoDecorrido = 0;
             ContagemTempoLiberada = true;
+            CiclosConcluidos = 0;
         }
 
         public virtual void LiberarContagem()
@@ -34,6 +38,27 @@
         public virtual Boolean AtingiuTempo()
         {
             return (TempoDecorrido >= IntervaloPadrao);
+        }
+
+        /// <summary>
+        /// Time still missing to reach the standard interval; zero once it has been reached.
+        /// </summary>
+        public int getTempoRestante()
+        {
+            return Math.Max(0, IntervaloPadrao - TempoDecorrido);
+        }
+
+        /// <summary>
+        /// Share of the standard interval already elapsed, from 0 to 100.
+        /// </summary>
+        public int getPercentualDecorrido()
+        {
+            if (IntervaloPadrao <= 0)
+            {
+                return 100;
+            }
+            int percentual = (int)((long)TempoDecorrido * 100 / IntervaloPadrao);
+            return Math.Max(0, Math.Min(100, percentual));
         }
 
         public void AtualizarTempo()
@@ -71,15 +96,41 @@
         }
 
         /// <summary>
-        /// Zeroes the elapsed time without changing whether counting is released.
+        /// Zeroes the elapsed time and the count of completed cycles without changing whether
+        /// counting is released.
         /// </summary>
         public void ReiniciarContagem()
         {
             TempoDecorrido = 0;
+            CiclosConcluidos = 0;
         }
 
         /// <summary>
-        /// Elapsed time is kept, so an interval lowered below it makes AtingiuTempo true at once.
+        /// Closes one cycle when the threshold is reached, carrying the time beyond the standard
+        /// interval into the next cycle instead of discarding it. Returns false, changing nothing,
+        /// while the threshold has not been reached. It does not depend on counting being released.
+        /// </summary>
+        public Boolean ConcluirCiclo()
+        {
+            if (AtingiuTempo() == false)
+            {
+                return false;
+            }
+            if (IntervaloPadrao <= 0)
+            {
+                TempoDecorrido = 0;
+            }
+            else
+            {
+                TempoDecorrido = Math.Max(0, TempoDecorrido - IntervaloPadrao);
+            }
+            CiclosConcluidos = CiclosConcluidos + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Elapsed time is kept, so an interval lowered below it makes AtingiuTempo true at once;
+        /// ConcluirCiclo then consumes one interval per call until it is no longer reached.
         /// </summary>
         public void AtualizaIntervaloPadrao(int novoIntervalo)
         {
@@ -90,6 +141,11 @@
         {
             return IntervaloPadrao;
         }
+
+        public int getCiclosConcluidos()
+        {
+            return CiclosConcluidos;
+        }
     }
 
 }
